When a part carries a raw material name that the material library no longer holds, Build gives up at once: it warns, returns no raw material and reports both material and thickness as not available, even if the part also carries a perfectly good material name and thickness. In that case Build should go on to resolve the part from its material name and thickness, with the usual messages, and report the state that this finds. The warning about the unknown name should remain. A part with an unknown raw material name and no material name must not silently receive the default material.

Build has two ways to reach a raw material. A non-empty RawMaterialName selects a direct lookup in the library, and only when that name is empty does the else branch verify the material name and then the thickness. The two are strictly exclusive, so whichever way is chosen by the shape of the input is the only one tried.

That exclusivity is the cause of the problem. When the direct lookup misses, the code reports message 23311174 as a warning, logs it, and leaves both flags false. As the comment there says, that later yields BothMaterialAndThicknessNotAvailable. Nothing has looked at MaterialName or PartThickness at that point, so the state claims more than the code has established: neither value has been found wanting, they have just not been consulted.

This matters because the inputs do arrive together. The part builder fills the material name, the part thickness and the raw material name on the same TsMaterilaInfo before it calls Build. If an entry is renamed or dropped in the library, a part that still remembers the old name loses its material altogether, although the same part without that name would probably resolve without trouble.

The natural answer is to let the second way run after a miss in the first. The direct name keeps its precedence: a hit still marks material and thickness verified at once, and the other fields are still ignored then. So the condition for the second way becomes that the material is not yet verified, which covers both the empty raw material name and the unknown one. I do not need a separate flag for a hit, since materialVerified already says it.

There is one trap in that. An empty material name is replaced by a configured default, which is reasonable when the caller names nothing at all. It is not reasonable when the caller names a specific raw material that turns out to be unknown, because the part would then quietly get a material nobody asked for. So after a miss I require a non-empty MaterialName. With an empty raw material name the default still applies as it does now.

I considered having the callers retry with RawMaterialName cleared when they see the failed state. That spreads the rule over every caller, and each would have to remember the point about the default. It also cannot tell an unknown raw material from an unknown material, since both come back as the same state. Build holds all the inputs and knows exactly which lookup missed, so the decision belongs there.

The verification code is a deeply nested block inside the else branch, and it now has to serve two situations. I move it into a private method, ResolveByMaterialAndThickness, which returns the raw material or null and hands the two flags back. An unverified name returns early, which flattens the rest. Build then reads as a direct lookup followed by a fallback, with the condition for the fallback in one place.

The flags need care in that move. The call sits inside the try block that catches TcPersistenceException, and today a name that has been verified before the query fails stays verified. Because out parameters write straight to the caller's variables, a value set in the method survives an exception thrown later in it. The method clears thicknessVerified first and gets materialVerified from GetMaterialName, so each flag holds whatever is known when the exception leaves. Returning the flags in a combined result would lose that.

Inside the method the order of work stays as it is. The unit system starts as DefaultUnit and becomes Metric or ImperialSAE only for a unit-dependent call. The thickness that GetThickness returns, possibly a snapped one, goes into the query, and the candidates are narrowed by the document's unit system when asked. I keep the second fetch of the document units too; merging the two fetches is a separate question and would not help here.

Take a part with RawMaterialName "DC01-2.0", MaterialName "DC01" and PartThickness 0.002, where the library has a neutral DC01 entry of that thickness under another name. Under the present lines the name filter yields an empty list, the warning goes out, both flags stay false and rawMaterial stays null. Under the new lines the same warning goes out, then DC01 is verified, 0.002 is accepted, both flags become true and the first matching DC01 entry is returned.

Now take RawMaterialName "DC01-2.0" with an empty MaterialName. Today that gives null with both flags false. With the new condition, materialVerified is false, but RawMaterialName is not empty and MaterialName is, so the fallback does not run and the outcome is the same null with both flags false. With RawMaterialName empty as well, the first half of the inner condition holds and the default material is considered exactly as now.

Some misses still end in failure, but with a more precise answer. If the material name is unknown too, both flags remain false and the state is the same as today, though the message about the unknown material now follows the warning. If the material is known but the thickness cannot be matched, materialVerified is true and thicknessVerified is false, so the state should point at the thickness only. A PartThickness of zero probably ends there as well.

The neutrality filter deserves a thought. The direct lookup applies IncludeNonNeutral, so a name can also miss because its entry is non-neutral and the caller does not want those. The fallback passes the same isUseNonNeutralMaterial on to the same filter, so it should not let in by the back door what the first lookup refused; at most it finds a neutral entry of the same material and thickness. The comments that describe the two ways as alternatives have to change with this, both at the top and on TsMaterilaInfo.

Tests should pin down the hit by raw material name, to show that a conflicting MaterialName is still ignored. They should cover the miss with a good material name and thickness, checking the returned entry, the state and that the 23311174 warning is still given. The miss with an empty MaterialName needs a configured default in place, or the test proves nothing. Finally, a provider that throws TcPersistenceException from the query by material name should still leave the material verified and only the thickness in doubt.

@@ -1,7 +1,8 @@
 /*
  * Resolves a part's raw material from the material library and reports how far its material and
- * thickness could be verified. Build either looks up a raw material directly by name, or verifies
- * a material name (falling back to a configured default) and then checks the part thickness
+ * thickness could be verified. Build first looks up a raw material directly by name. Without such
+ * a name, or when it is unknown but a material name is given too, Build verifies the material name
+ * (a configured default stands in only if both names are empty) and then checks the part thickness
  * against that material's allowed thicknesses. In the second case it snaps to the closest allowed
  * thickness within a configured tolerance, then queries the provider by name, thickness,
  * neutrality and optionally the document unit system. The two verification flags feed
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the first matching raw material, or null, with a Material-type state. A
+        /// Returns the first matching raw material, or null, with a Material-type state. A raw
+        /// material name that is not in the library falls back to MaterialName and PartThickness,
+        /// provided that MaterialName is not empty. A
         /// TcPersistenceException is logged and reported instead of thrown, which keeps the flags
         /// set before it; other exceptions propagate.
         /// </summary>
@@ -77,14 +80,13 @@
                     bool isUseNonNeutralMaterial,
                     bool isUnitSystemDependent)
         {
-            var materialName = string.Empty;
             var materialVerified = false;
             var thicknessVerified = false;
             TcRawMaterial rawMaterial = null;
             try
             {
-                // A raw material name takes precedence, so MaterialName and PartThickness are
-                // ignored and a hit marks material and thickness verified at once.
+                // A raw material name takes precedence. A hit marks material and thickness
+                // verified at once, and MaterialName and PartThickness are then ignored.
                 if (!string.IsNullOrEmpty(materialInfo.RawMaterialName))
                 {
                     var listOfMaterials = 
@@ -100,55 +102,18 @@
                     }
                     else
                     {
-                        // No match leaves both flags false, which later yields
-                        // BothMaterialAndThicknessNotAvailable.
+                        // No match leaves both flags false, so the fallback below may still run.
                         TcMessageUtility.ReportStatus(23311174, TeMessageType.Warning, new[] { materialInfo.RawMaterialName });
                         TcMessageUtility.LogMessageInEnglish(23311174, TeLoggingLevel.Warning, materialInfo.RawMaterialName);
                     }
                 }
-                else
-                {
-                    // Only a verified name goes on to thickness checking. Otherwise both flags
-                    // stay false and the state becomes BothMaterialAndThicknessNotAvailable.
-                    materialName = GetMaterialName(materialInfo, out materialVerified);
-                    if (materialVerified)
-                    {
-                        // Selects which thickness list the verifier uses. It stays DefaultUnit
-                        // unless the call is unit-dependent and the document is Metric or US.
-                        var unitSystem = TeThicknessFilteringUnitSystem.DefaultUnit;
-                        if (isUnitSystemDependent)
-                        {
-                            var materialUnit = TcComponentRegistry.Instance.GetRegisteredComponent<TiLocalizationManager>().GetUpdatedDocumentUnitSymbols();
-                            if (materialUnit.UnitSystem == TeUnitSystem.Metric)
-                            {
-                                unitSystem = TeThicknessFilteringUnitSystem.Metric;
-                            }
-
-                            else if (materialUnit.UnitSystem == TeUnitSystem.US)
-                            {
-                                unitSystem = TeThicknessFilteringUnitSystem.ImperialSAE;
-                            }
-                        }
-
-                        // The returned thickness may be the snapped closest value, so the catalog
-                        // query below uses the corrected thickness, not the raw part thickness.
-                        var thickness = GetThickness(materialInfo, materialName, unitSystem, out thicknessVerified);
-                        var listOfMaterials = mMaterialProvider.GetRawMaterials(materialName)
-                                                               .ByThickness(thickness)
-                                                               .IncludeNonNeutral(isUseNonNeutralMaterial);
-                        // The document units are fetched again here to keep only candidates of the
-                        // same unit system.
-                        if (isUnitSystemDependent)
-                        {
-                            var materialUnit = TcComponentRegistry.Instance.GetRegisteredComponent<TiLocalizationManager>().GetUpdatedDocumentUnitSymbols();
-                            listOfMaterials = listOfMaterials.ByUnitSystem(materialUnit.UnitSystem);
-                        }
-                        var rawMaterials = listOfMaterials.ToList();
-                        if (rawMaterials.Any())
-                        {
-                            rawMaterial = TcMaterialCreator.CreateRawMaterial(rawMaterials.First());
-                        }
-                    }
+
+                // After a miss an explicit material name is required, so that the configured
+                // default never silently replaces a raw material that was asked for by name.
+                if (!materialVerified &&
+                    (string.IsNullOrEmpty(materialInfo.RawMaterialName) || !string.IsNullOrEmpty(materialInfo.MaterialName)))
+                {
+                    rawMaterial = ResolveByMaterialAndThickness(materialInfo, isUseNonNeutralMaterial, isUnitSystemDependent, out materialVerified, out thicknessVerified);
                 }
             }
             catch (TcPersistenceException ex)
@@ -224,6 +189,52 @@
                 rawMaterial = new TcRawMaterial(material.Id, material.RawMaterialName, partThickness, externalMaterial); //Since here we are getting the material with the thickness, no need to check thickness here.
             }
             return rawMaterial;
+        }
+
+        /// <summary>
+        /// Verifies the material name and then the thickness, and returns the first matching raw
+        /// material or null. Each flag is written as soon as it is known, so it survives an
+        /// exception from the catalog query. An unverified name leaves both flags false.
+        /// </summary>
+        private TcRawMaterial ResolveByMaterialAndThickness(TsMaterilaInfo materialInfo, bool isUseNonNeutralMaterial, bool isUnitSystemDependent, out bool materialVerified, out bool thicknessVerified)
+        {
+            thicknessVerified = false;
+            var materialName = GetMaterialName(materialInfo, out materialVerified);
+            if (!materialVerified)
+            {
+                return null;
+            }
+
+            // Selects which thickness list the verifier uses. It stays DefaultUnit unless the call
+            // is unit-dependent and the document is Metric or US.
+            var unitSystem = TeThicknessFilteringUnitSystem.DefaultUnit;
+            if (isUnitSystemDependent)
+            {
+                var materialUnit = TcComponentRegistry.Instance.GetRegisteredComponent<TiLocalizationManager>().GetUpdatedDocumentUnitSymbols();
+                if (materialUnit.UnitSystem == TeUnitSystem.Metric)
+                {
+                    unitSystem = TeThicknessFilteringUnitSystem.Metric;
+                }
+                else if (materialUnit.UnitSystem == TeUnitSystem.US)
+                {
+                    unitSystem = TeThicknessFilteringUnitSystem.ImperialSAE;
+                }
+            }
+
+            // The returned thickness may be the snapped closest value, so the catalog query uses
+            // the corrected thickness, not the raw part thickness.
+            var thickness = GetThickness(materialInfo, materialName, unitSystem, out thicknessVerified);
+            var listOfMaterials = mMaterialProvider.GetRawMaterials(materialName)
+                                                   .ByThickness(thickness)
+                                                   .IncludeNonNeutral(isUseNonNeutralMaterial);
+            if (isUnitSystemDependent)
+            {
+                // The document units are fetched again to keep only candidates of the same system.
+                var materialUnit = TcComponentRegistry.Instance.GetRegisteredComponent<TiLocalizationManager>().GetUpdatedDocumentUnitSymbols();
+                listOfMaterials = listOfMaterials.ByUnitSystem(materialUnit.UnitSystem);
+            }
+            var rawMaterials = listOfMaterials.ToList();
+            return rawMaterials.Any() ? TcMaterialCreator.CreateRawMaterial(rawMaterials.First()) : null;
         }
 
         /// <summary>
@@ -356,8 +367,9 @@
     }
 
     /// <summary>
-    /// Input to Build, where a non-empty RawMaterialName selects the direct lookup and otherwise
-    /// MaterialName and PartThickness are verified.
+    /// Input to Build, where a non-empty RawMaterialName is looked up directly first. MaterialName
+    /// and PartThickness are verified when RawMaterialName is empty, or when it is not found and
+    /// MaterialName is not empty.
     /// </summary>
     public struct TsMaterilaInfo
     {
